Choosing an existing zip and pressing "Overwrite" deletes the old backup before the new one is written. If the new backup is then cancelled or fails, the user ends up with no backup at all. If the old file cannot be deleted, for example because it is open elsewhere or read-only, the error is not handled. The finished zip is also never checked.

The user's existing backup should stay intact until a complete, verified replacement is ready. A failure to put the new file in place should be shown in the existing "Overwrite Error" dialog rather than surfacing as an unhandled error.

Today the overwrite path is destructive from the very start. In `BackupStudioShow`, once the user confirms the overwrite dialog, `ClearZipArchive(dialog.FileName)` deletes the existing zip straight away. The comment there explains why: `ZipArchiveMode.Create` refuses to open a file that already exists. Only after that does `RunBackup` start the progress-bar worker. The worker creates the archive directly at `destFilePath` and adds the show file, the show info file and a thumbnail.

The order is the problem. After the early delete, every exit except full success removes the destination again. The cancel branch calls `ClearZipArchive(destFilePath)`, and so does the failure branch. So a user who overwrote a good backup and then pressed cancel has lost both the old file and the new one.

Take a concrete case. The user picks `C:\Backups\Gala.zip`, which already holds last week's backup, presses "Overwrite", then cancels while "Copying Show Info" is reported. Today the old `Gala.zip` is gone before the dialog even opens, and the half-written new one is deleted after cancellation, so nothing is left at that path. The same happens if `AddFileToZip` throws. That is likely for a show with no info file, because the code passes `""` to `FileInfo`.

A second gap sits in the same early delete. `File.Delete` throws `IOException` if the old zip is open in another program, and `UnauthorizedAccessException` if it is read-only. Nothing in `BackupStudioShow` catches either one. Meanwhile the class already builds `overwriteErrorDialogConfig` with a "Back" button and an "Overwrite Error" heading, but nothing ever shows it. Its message text is the "already been imported… Do you want to overwrite" question, which would read wrongly in an error dialog anyway. The intent for handling overwrite errors clearly exists; it just was never wired up.

The fix I want is the usual write-then-swap approach. `RunBackup` builds the archive at a temporary path in the same folder as the destination. The name is the chosen filename plus a fresh `Guid` and a `.partial` suffix. Because that name is unique, `CreateZip` still sees a path where no file exists, and its comment about Create mode failing on an existing file stays true. Keeping the temp file in the destination folder matters for the final step: moving or replacing within one volume is a rename, not a copy. That makes the swap quick, and if it fails the original file is left as it was.

The cancel and failure branches then delete only the temporary file. `destFilePath` is never touched unless the whole run succeeds. `File.Delete` still does not throw when the temp file was never created, for example when cancellation came before `CreateZip`. So the existing note about that edge case carries over with the path changed. The early `ClearZipArchive(dialog.FileName)` in `BackupStudioShow` goes away, and its comment is rewritten to say the old file is kept until the end.

Putting the file in place happens after the worker has returned successfully, on the UI side of `RunBackup`, and before the success dialog. If the destination exists, I use `File.Replace(temp, dest, null)`. Otherwise I use `File.Move`. I considered doing a delete followed by a move, since `ClearZipArchive` is already at hand. I rejected it because a failure between the two calls would recreate exactly the data loss I am trying to remove. `File.Replace` swaps in one operation, and when it fails with a sharing violation or a read-only target, the existing file normally stays where it is.

I also considered doing the swap inside the worker. Then a late cancel click would race with a file that had already been replaced, and the cancel branch would have to undo it. Doing the swap after the result is known keeps the meaning of `result.Cancelled` simple.

Errors from the swap are `IOException` (including `DirectoryNotFoundException`) and `UnauthorizedAccessException`. I catch both, in two separate catch blocks rather than an exception filter, to match the plain style of the file. Each calls a small helper that deletes the temp file, sets `overwriteErrorDialogConfig.MessageText`, and shows the dialog. The message is built from a new constant, the destination path and the exception message. This mirrors how the failure branch fills in `errorDialogConfig.MessageText`. The constructor now gives `overwriteErrorDialogConfig` the new constant instead of the overwrite question, so its default text also makes sense. The dialog stays a single "Back" option, and after it `RunBackup` returns without the success dialog. A `File.Move` onto a file that appeared after the user's choice throws `IOException` and lands in the same dialog, which is reasonable.

Verification runs inside the worker. It comes right after `archive.Dispose()`, which writes the central directory, so the temporary file is complete. The worker reports "Verifying Show Backup" at 60 through the usual `ReportWithCancellationCheck`, so a cancel pressed during the thumbnail step is still honoured. It then reopens the temp file with `ZipFile.OpenRead`.

For each of the three entries, it looks the entry up by the same name used when writing it. It reads the entry's stream to the end and compares the decompressed byte count with the length of the source file. A missing entry or a length mismatch throws `InvalidDataException`. That exception goes down the existing `OperationFailed` path, which probably shows the exception text via `FailureMessage`. Reading the stream, rather than only looking at `entry.Length`, makes sure the deflate data actually decodes. The thumbnail check uses the same `pathToThumbnail` chosen earlier in the worker, so the default-icon fallback is verified against the icon file.

`CheckForPendingCancellation` moves to after verification, so it is the last thing the worker does. Cancelling at that point still sends the run down the cancel branch and removes the temp file. The comment on the in-worker `Dispose` is updated: it now prepares the file for reading back, not for the success dialog. The outer `if (archive != null) archive.Dispose();` stays as the safety net for early returns and exceptions. It still does nothing after a successful in-worker dispose.

I am not touching the four `Thread.Sleep(sleepLength)` pauses. Verification adds no sleep, so the comment that a backup takes at least 10 seconds remains accurate. The trial check, the confirmation dialog and the already-exists dialog behave exactly as before. The zip contents and entry names are unchanged, so whatever imports these backups sees the same format. The caller in the menu window still constructs the class with itself and calls `BackupStudioShow(show)`, and neither signature changes.

With the new lines, the `Gala.zip` case plays out differently. Overwrite is confirmed and the worker writes to something like `C:\Backups\Gala.zip.3f9c….partial`. Cancelling at "Copying Show Info" deletes only that file, and last week's `Gala.zip` is still there. On a successful run, verification passes and `File.Replace` puts the new zip at `C:\Backups\Gala.zip`; the temp name is gone and the success dialog appears. If `Gala.zip` is read-only, the replace throws `UnauthorizedAccessException`. The user then sees "Overwrite Error" with the path and reason, the temp file is removed, and the old backup is intact.

Tests should pin down several things. After a cancelled or failed run over an existing file, that file's bytes are unchanged and no `.partial` file remains in the folder. After success, the destination contains exactly the three entries, and no temp file is left behind. A destination that is locked or read-only produces the overwrite error path rather than an unhandled exception. A zip whose entry decompresses to a different length than its source is reported as a failure and never reaches the destination.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Backs up one show into a zip holding the show file, the show info file and a thumbnail. The
-    /// show video is never added.
+    /// show video is never added. The zip is written to a temporary file beside the chosen path,
+    /// read back to verify it, and only then moved into place, so an earlier backup at that path
+    /// survives a cancelled or failed run.
     /// </summary>
     class StudioShowBackuper
     {
@@ -28,6 +30,9 @@
 
         private static readonly String BACKUP_SHOW_FILE_ALREADY_EXISTS_TEXT = "It appears this show has already been imported at some stage. Do you want to overwrite any existing configuration for thie show\r\n";
 
+        private static readonly String OVERWRITE_ERROR_TEXT = "The show backup was created but could not be saved to the chosen location.\r\n" +
+            "Check that the file is not open in another program and that the folder can be written to.\r\n\r\n";
+
     private readonly CQModalDialogConfig backupInfoDialogConfig;
         private readonly CQModalDialogConfig notLicencedDialogConfig;
         private readonly CQModalDialogConfig cancelledDialogConfig;
@@ -67,7 +72,7 @@
             overwriteErrorDialogConfig = new CQModalDialogConfig(owningWindow, 
                                                                 "Backup Show", 
                                                                  "Overwrite Error",
-                                                                  BACKUP_SHOW_FILE_ALREADY_EXISTS_TEXT, 
+                                                                  OVERWRITE_ERROR_TEXT, 
                                                                   "Back");
 
             errorDialogConfig = new CQModalDialogConfig(owningWindow, "Show Backup", "Backup Error", "", "Continue");
@@ -127,9 +132,8 @@
                     {
                         return;
                     }
-                    // The old file must be deleted first because ZipArchiveMode.Create refuses to
-                    // open a file that already exists.
-                    ClearZipArchive(dialog.FileName);
+                    // The old file is kept until the new backup has been written and verified; it
+                    // is replaced only at the very end of RunBackup.
                 }
 
                 String destPath;
@@ -145,6 +149,10 @@
         {
             // With four pauses of 2500 ms, a backup takes at least 10 seconds.
             int sleepLength = 2500;
+            // The archive is written to a temporary file beside the destination and only moved to
+            // the chosen path once it has been verified, so an existing backup there survives a
+            // cancelled or failed run.
+            String tempFilePath = GetTemporaryZipPath(destFilePath);
             // Declared outside the worker so the archive can still be disposed here when the
             // worker returns early on cancellation or throws.
             ZipArchive archive = null;
@@ -158,7 +166,7 @@
                     return;
                 }
                 Thread.Sleep(sleepLength);
-                archive = CreateZip(destFilePath);
+                archive = CreateZip(tempFilePath);
 
                 if (CQProgressBarDialog.ReportWithCancellationCheck(bw, we, 20, "Copying Show File", 1))
                 {
@@ -196,12 +204,24 @@
 
                 AddFileToZip(pathToThumbnail??"", CQGlobals.ShowThumbnailFilename, archive);
 
+                // Disposing writes the zip's central directory, so the temporary file is complete
+                // before it is read back below. The later Dispose call then does nothing.
+                archive.Dispose();
+
+                if (CQProgressBarDialog.ReportWithCancellationCheck(bw, we, 60, "Verifying Show Backup", 1))
+                {
+                    return;
+                }
+                // Any missing or damaged entry throws here, which fails the run before the file
+                // ever reaches the chosen path.
+                using (ZipArchive writtenArchive = ZipFile.OpenRead(tempFilePath))
+                {
+                    VerifyZipEntry(writtenArchive, show.PathToShowFile, CQGlobals.ShowFilename);
+                    VerifyZipEntry(writtenArchive, show.PathToShowInfoFile??"", CQGlobals.ShowInfoFilename);
+                    VerifyZipEntry(writtenArchive, pathToThumbnail??"", CQGlobals.ShowThumbnailFilename);
+                }
+
                 CQProgressBarDialog.CheckForPendingCancellation(bw, we);
-
-
-                // Disposing writes the zip's central directory, so the file is complete before the
-                // success dialog. The later Dispose call then does nothing.
-                archive.Dispose();
 
             }, new CQProgressBarDialogSettings("Archiving " + show.ShowName, true, true, false));
             // a cancelled or failed backup leaves its archive open and incomplete
@@ -213,8 +233,9 @@
             {
                 // Runs after the archive is disposed, so the file is no longer held open.
                 // File.Delete does not throw when cancellation came before CreateZip made the
-                // file.
-                ClearZipArchive(destFilePath);
+                // file. Only the temporary file is removed; anything already at the chosen path
+                // is left as it was.
+                ClearZipArchive(tempFilePath);
                 var cancelledDialog = new CQModalDialog(cancelledDialogConfig);
                 cancelledDialog.ShowDialog();
 
@@ -224,14 +245,31 @@
             // Check if the operation aborted due to an error
             if (result.OperationFailed == true)
             {
-                // Removes the partial zip so a failed backup leaves no half-written file at the
-                // chosen path.
-                ClearZipArchive(destFilePath);
+                // Removes the temporary zip. The chosen path never received the half-written
+                // file, so an earlier backup there is untouched.
+                ClearZipArchive(tempFilePath);
                 // Operation failed - indicate to the user what happened via a modal dialog
                 errorDialogConfig.MessageText = result.FailureMessage;
                 var failureDialog = new CQModalDialog(errorDialogConfig);
                 failureDialog.ShowDialog();
 
+                return;
+            }
+
+            // The new backup is complete and verified, so only now does it take the chosen path,
+            // replacing any earlier backup there.
+            try
+            {
+                MoveBackupIntoPlace(tempFilePath, destFilePath);
+            }
+            catch (IOException ex)
+            {
+                ShowOverwriteError(tempFilePath, destFilePath, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowOverwriteError(tempFilePath, destFilePath, ex);
                 return;
             }
 
@@ -262,5 +300,71 @@
             archive.CreateEntryFromFile(sourceFile.FullName, targetPath);
         }
 
+        /// <summary>
+        /// Builds a unique temporary path in the destination folder, so the final move stays on the
+        /// same volume and never collides with an existing file.
+        /// </summary>
+        private String GetTemporaryZipPath(String destFilePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(destFilePath),
+                                Path.GetFileName(destFilePath) + "." + Guid.NewGuid().ToString("N") + ".partial");
+        }
+
+        /// <summary>
+        /// Reads one entry back out of the finished archive and checks that it decompresses to the
+        /// same number of bytes as the file it was made from. Throws if the entry is missing or
+        /// differs.
+        /// </summary>
+        private void VerifyZipEntry(ZipArchive archive, String sourceFilePath, String entryName)
+        {
+            ZipArchiveEntry entry = archive.GetEntry(entryName);
+            if (entry == null)
+            {
+                throw new InvalidDataException("The show backup is missing " + entryName + ".");
+            }
+
+            long expectedLength = new FileInfo(sourceFilePath).Length;
+            long readLength = 0;
+            byte[] buffer = new byte[81920];
+            using (Stream entryStream = entry.Open())
+            {
+                int count;
+                while ((count = entryStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    readLength += count;
+                }
+            }
+
+            if (readLength != expectedLength)
+            {
+                throw new InvalidDataException("The show backup entry " + entryName + " does not match " + sourceFilePath + ".");
+            }
+        }
+
+        /// <summary>
+        /// Puts the verified temporary zip at the chosen path. An existing file is swapped in one
+        /// step, so it is never deleted without the new backup taking its place.
+        /// </summary>
+        private void MoveBackupIntoPlace(String tempFilePath, String destFilePath)
+        {
+            if (File.Exists(destFilePath))
+            {
+                File.Replace(tempFilePath, destFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, destFilePath);
+            }
+        }
+
+        private void ShowOverwriteError(String tempFilePath, String destFilePath, Exception ex)
+        {
+            // The new backup could not be put in place; drop it and leave the chosen path alone.
+            ClearZipArchive(tempFilePath);
+            overwriteErrorDialogConfig.MessageText = OVERWRITE_ERROR_TEXT + destFilePath + "\r\n" + ex.Message;
+            var overwriteErrorDialog = new CQModalDialog(overwriteErrorDialogConfig);
+            overwriteErrorDialog.ShowDialog();
+        }
+
     }
 }
